A bomb's blast is equally strong everywhere inside its radius. Something touching the outer rim takes the same damage roll and the same shove as something beside the bomb, so a large radius is all or nothing and keeping your distance earns no benefit.

Let whoever configures a bomb make damage and push weaken with distance, each by its own degree, with an optional inner zone that stays at full strength. Bombs that set none of this must behave exactly as today. Selecting a bomb in the editor should also show how far its blast reaches.

The blast gathers every collider that Physics.OverlapSphere finds within radius and then treats them all alike. The damage figure is half of amount plus a random share of the other half, and the push is a normalized direction times explosionForce, which is 2500. Neither expression contains a distance. Being in range is a yes or no question, and after that only the dice matter.

With the field defaults of amount 5000 and radius 5000, this is a real limit on tuning. Anyone who wants a bomb that is dreadful up close but survivable further out can only shrink the radius, which removes the outer effect altogether, or lower amount, which softens the centre as well. The random half of the roll does not help, because it is unrelated to where the target is.

I want three settings next to radius. coreRadius is the distance out to which the blast keeps its full strength, and edgeDamage and edgeForce are the fractions of damage and push left at the rim. Between the core and the rim the strength falls in a straight line. Damage and push get separate fractions because they do different jobs in play: a designer may well want a bomb that still rocks distant objects while hardly hurting them, or the reverse.

I considered a single on/off switch with a fixed curve, but a fraction of 1 already says "no weakening" without a second field that can contradict it. Both fractions therefore start at 1 and coreRadius starts at 0. The Remote Charge in play/EffectContent.cs gets its Timebomb component from code, and it keeps today's blast unless somebody sets the new values. Existing prefabs should likewise pick up the initial values, since their saved data has no entry for the new fields.

The distance needs some care. Measuring to the collider's transform is tempting, because the push direction is already derived from it, but the overlap test reports anything whose collider touches the sphere. A large hull can be touched at one end while its pivot lies well beyond the radius, and a pivot measurement would treat it as being at or past the rim even with the bomb against its side. I measure to the closest point on the collider's bounds instead, so the near side of the target counts.

That choice has its own cost. Bounds are an axis-aligned box, so a long object lying diagonally has a box bigger than itself, and a bomb inside that box but outside the hull counts as distance zero. The error always favours the stronger blast, never a weaker one, and it avoids a more expensive query against each shape. For a game explosion I find that acceptable.

Take a target whose nearest point is 3000 from the bomb, with amount 5000, radius 5000 and a random roll of 0.5. Today the damage figure is 2500 plus 1250, so 3750, and the push is 2500. With coreRadius 1000, edgeDamage 0.25 and edgeForce 0.5, the target is halfway between core and rim. The damage scale becomes 0.625 and the figure 2343.75, while the push scale becomes 0.75 and the push 1875.

Under the same settings a target right at the rim, at 5000, goes from 3750 to 937.5 on the same roll, and its push from 2500 to 1250. One at 800 is inside the core and keeps 3750 and 2500. With the initial values the interpolation runs from 1 to 1, which yields exactly 1 for any distance, so multiplying by it changes neither number. The random call is still made once per collider in the same place, so the sequence of rolls does not shift either.

Odd settings must not produce odd blasts. If coreRadius is as large as radius or larger, there is no band left to fade across and the division would have a zero or negative divisor, so that case returns full strength before dividing. A negative coreRadius counts as zero. The fractions are clamped between 0 and 1, which keeps a mistyped negative from turning damage into something that could heal, or the push into a pull. The position in the band is clamped as well, to absorb rounding at the rim.

An edgeDamage of 0 is legitimate and brings the figure to zero at the very rim. I leave the rest of the target handling alone in that case, including the replacement wreck and the optional hate for hostile factions. Those follow from being caught in the blast, and tying them to the damage figure would be a separate rule nobody asked for. Whether a hit of zero has side effects in the damage code still has to be checked, though a very small amount could probably already lead there.

The settings are hard to judge as bare numbers at these scales, so I also draw the blast when a bomb is selected in the editor: a red wire sphere at radius, and a yellow one at coreRadius when the core actually means something. The yellow sphere is skipped if both fractions are 1, or if the core is zero or fills the whole radius, because it would then suggest a boundary that has no effect. This is an editor aid and takes no part in the countdown or the explosion.

A test should pin the unchanged case first: with the initial values and a fixed random seed, near and far targets get the figures they get today. After that it should cover the halfway example above, a target inside the core, one at the rim, and a coreRadius equal to radius giving full strength throughout. A wide collider whose pivot lies outside the radius but whose side is close to the bomb is worth its own case, since that is where measuring to the pivot would go wrong. Finally, changing only edgeForce should leave damage untouched, and changing only edgeDamage should leave the push untouched.

@@ -4,7 +4,8 @@
  * full delay. While disarmed, the deadline keeps sliding forward. While armed, the item
  * description shows the remaining seconds and the player gets warnings. At zero the bomb removes
  * itself or its pickup, scatters random fragments, damages and pushes colliders within radius,
- * plays an effect and may give the player an item.
+ * plays an effect and may give the player an item. By default distance does not matter inside
+ * radius; coreRadius, edgeDamage and edgeForce can make damage and push weaken towards the rim.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,13 @@
     public int amount = 5000;
     public int timeLeft = 10;
     public float radius = 5000.0f;
+    // Out to this distance the blast keeps its full strength. Between here and radius it fades
+    // in a straight line towards the two edge fractions below.
+    public float coreRadius = 0.0f;
+    // Fraction of the damage that is left at radius, from 0 to 1. At 1 distance does not matter.
+    public float edgeDamage = 1.0f;
+    // Fraction of the push that is left at radius, from 0 to 1. At 1 distance does not matter.
+    public float edgeForce = 1.0f;
     public bool isArmed = true;
     private bool wasArmed = true;
     public Transform explosionPrefab;
@@ -37,6 +45,19 @@
         item = GetComponent<Item>();
     }
 
+    // Editor aid: shows the reach of the blast while the bomb is selected.
+    private void OnDrawGizmosSelected() {
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, radius);
+
+        // The core is only a real boundary if something fades outside of it.
+        var fades = edgeDamage < 1.0f || edgeForce < 1.0f;
+        if (fades && coreRadius > 0.0f && coreRadius < radius) {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(transform.position, coreRadius);
+        }
+    }
+
     public virtual void OnEnable() {
         isArmed = wasArmed;
         detonateTime = Time.time + delay;
@@ -48,6 +69,27 @@
             yield return new WaitForSeconds(0.333f);
             _SlowUpdate();
         }
+    }
+
+    // Tells how far out in the blast a collider sits: 0 inside the core, 1 at radius, and a
+    // straight line in between.
+    private float BlastReach(Collider target, Vector3 center) {
+        var core = Mathf.Max(0.0f, coreRadius);
+        // A core that fills the whole blast leaves no band to fade across.
+        if (core >= radius) {
+            return 0.0f;
+        }
+        // Large targets can touch the blast while their pivot is far outside of it, so the
+        // nearest point of the bounds counts. A bomb inside the bounds has distance zero.
+        var nearest = target.ClosestPointOnBounds(center);
+        var distance = Vector3.Distance(center, nearest);
+        return Mathf.Clamp01((distance - core) / (radius - core));
+    }
+
+    // Turns a reach from BlastReach into a multiplier between 1 and the given edge fraction.
+    private float BlastScale(float edgeFraction, float reach) {
+        // The clamp keeps a mistyped fraction from healing targets or pulling them in.
+        return Mathf.Lerp(1.0f, Mathf.Clamp01(edgeFraction), reach);
     }
 
     private void _SlowUpdate() {
@@ -124,6 +166,7 @@
                     }
                 }
 
+                // The push at full strength. edgeForce can weaken it towards the rim.
                 var explosionForce = 2500;
                 Collider[] colliders = Physics.OverlapSphere(transform.position, radius, Zigfrak.game.mainCamera.cullingMask);
                 for (var i = 0; i < colliders.Length; ++i) {
@@ -131,9 +174,12 @@
                         continue;
                     }
                     TakeDamage takeDamage = colliders[i].GetComponent<TakeDamage>();
-                    // Damage falls between half and all of amount: 5000 gives 2500 to 5000.
+                    var reach = BlastReach(colliders[i], pos);
+                    // The roll falls between half and all of amount: 5000 gives 2500 to 5000.
+                    // Distance then scales the roll down if edgeDamage is below 1.
                     var damageAmount = amount * 0.5f;
                     damageAmount += amount * 0.5f * Random.value;
+                    damageAmount *= BlastScale(edgeDamage, reach);
                     if (takeDamage) {
                         // Only targets whose faction hates the player's faction get the
                         // replacement wreck and the optional hate.
@@ -157,7 +203,8 @@
                     }
                     var dir = colliders[i].transform.position - pos;
                     dir.Normalize();
-                    colliders[i].rigidbody.AddForce(dir * explosionForce);
+                    var pushForce = explosionForce * BlastScale(edgeForce, reach);
+                    colliders[i].rigidbody.AddForce(dir * pushForce);
                 }
                 if (explosionPrefab) {
                     var expl = Recycler.Activate(explosionPrefab, transform.position, Quaternion.identity);
